Callers of the segment lookups in SearchInFrameUtils cannot choose which kinds of framing member take part. GetSegments always asks for top and bottom plates and additional horizontals. FindVerticalSegmentBySegmentUid does not offer the additional studs choice that GetSegments already has. FindHorizontalSegmentBySegmentUid always searches plates, nogging and additional horizontals. A caller interested only in studs, or only in nogging, therefore has to recognise and discard unwanted results itself. Let callers leave out each of these kinds in all three methods. Existing calls must compile unchanged and return what they return today, including the search order.

GetSegments forwards three of the caller's choices to GetVerticalSegmentsSortedFromStart: empty segments, king studs and additional studs. The other two member kinds are fixed in the call, because includeTopBottomPlates and includeAdditionalHorizontals are both the literal true. The summary says the same, that plates and additional horizontals are always requested. The underlying method already takes a switch for each kind, so the limitation comes only from this wrapper.

FindVerticalSegmentBySegmentUid is narrower still. When no list is passed, it builds one with GetSegments(frame, doc, includeSegmentsWithNoBeams, includeKings), so additional studs are always included through the default, even though GetSegments has a parameter for them. A caller who wants a different selection has to build the list first and pass it as allVerticalRealBeamLines. Even then, plates and additional horizontals cannot be left out through GetSegments.

FindHorizontalSegmentBySegmentUid has no choices at all. It tries SearchTopBottomSegment, then FindHorizontalNoggingSegment, then the CreatedSegment from FindAdditionalHorizontalBySegmentUid, and wraps the first hit in a VerticalFrameSegment. The caller gets the same wrapper type whichever search succeeded, and nothing in this method reports which one it was. Filtering the result afterwards is therefore awkward, and the natural place for the choice is before each search.

I add optional boolean parameters that default to true, because both vertical methods already work that way with includeKings and includeSegmentsWithNoBeams. A flags enum would be more compact, but it would put a second style beside the existing booleans and leave two ways to express the same choice. Returning the matched kind from the horizontal lookup would also help a caller filter, but it would change the return contract. It would also still run searches the caller does not need.

The new parameters go at the end of each signature. In GetSegments they follow includeAdditionalStuds, and in FindVerticalSegmentBySegmentUid they follow allVerticalRealBeamLines, so every positional argument in an existing call keeps its meaning. For the same reason I accept that includeAdditionalStuds sits far from includeKings in the vertical lookup. Inside that lookup I pass the new choices to GetSegments by name, since a row of five unnamed booleans would be easy to mix up.

Take a vertical lookup for "P1", where "P1" is the UID of a top plate in the list that GetSegments builds. Under the present lines the plate is always requested, so FirstOrDefault on x.UID == segmentUid finds it and the lookup can return it. With includeTopBottomPlates set to false, the frame is asked for a list without plates. As long as no other segment carries "P1", FirstOrDefault then gives null and so does the lookup. With the default value the arguments that reach GetVerticalSegmentsSortedFromStart are the same as today.

For the horizontal lookup, take "N1" as the UID of a nogging segment that no plate or pad shares. Today SearchTopBottomSegment misses, FindHorizontalNoggingSegment finds it, and the caller gets a wrapper with UID "N1". With only includeNogging set to false, the second search is skipped, the additional horizontals are tried, and the result is null if they do not hold "N1" either. With only includeTopBottomPlates set to false, the caller still gets the nogging wrapper, now without the first search. Switching off all three always gives null, which is the method's existing answer for no match.

Two details need to be stated in the comments. A prebuilt list passed to the vertical lookup is used as it is, so the flags have no effect there. That is already how includeKings behaves, and filtering a list the caller chose would be surprising. In the horizontal lookup, the first search covers pads as well as plates according to its summary, so the plate flag leaves out both. The GetSegments summary also has to change, because its claim that plates are always requested stops being true.

Each skipped search becomes a conditional that yields null, and the existing null checks then handle it. This keeps the order of plates, nogging and additional horizontals as it is and avoids nesting each block one level deeper. Source calls keep compiling, but a method group conversion of FindHorizontalSegmentBySegmentUid to a three-argument delegate would not, so that is worth a quick search. Separately built assemblies that call these methods would need a rebuild. The frame filter that calls IsFrameContainingElement is unaffected, since I leave that method alone.

Tests should first pin the defaults: a plate, a nogging and an additional horizontal UID must each still resolve through the horizontal lookup with no flags given. Then each flag should be switched off alone, checking that its own kind gives null and the other two still resolve. For the vertical lookup, one test should exclude plates while the list is built internally. Another should pass a prebuilt list that contains a plate with the same flag off, and expect the plate to be returned.

@@ -3,8 +3,9 @@
  * Revit elements. Vertical lookups use a sorted segment list built by GetSegments, which callers
  * can build once and pass in. A segment UID plus a beam index string picks one member of a grouped
  * segment, and GetBeamNumberInSegment produces that index. Horizontal lookups wrap plate, nogging
- * or additional horizontal segments in VerticalFrameSegment. Most methods swallow exceptions and
- * return null, false, INVALID or "0" instead.
+ * or additional horizontal segments in VerticalFrameSegment. Optional include flags, all true by
+ * default, let callers leave member kinds out of either lookup. Most methods swallow exceptions
+ * and return null, false, INVALID or "0" instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +25,24 @@
         /// UID match is replaced by a segment whose TMP_TAG3 equals the UID and whose TMP_TAG2
         /// equals beamNumberInSegment; e.g. UID "A" and beam number "1" with group members tagged
         /// "0" and "1" returns the "1" member. Any exception gives null.
+        /// The include flags only shape the list built here; a list passed in
+        /// allVerticalRealBeamLines is searched as it is. To narrow such a list, give the same
+        /// flags to GetSegments when building it.
         /// </summary>
         public static VerticalFrameSegment FindVerticalSegmentBySegmentUid(this TotalFrame frame, Document doc,
             string segmentUid, bool includeSegmentsWithNoBeams = true, bool includeKings = true,
-            string beamNumberInSegment = "0", List<VerticalFrameSegment> allVerticalRealBeamLines = null)
+            string beamNumberInSegment = "0", List<VerticalFrameSegment> allVerticalRealBeamLines = null,
+            bool includeAdditionalStuds = true, bool includeTopBottomPlates = true,
+            bool includeAdditionalHorizontals = true)
         {
             try
             {
                 if (allVerticalRealBeamLines == null)
                 {
-                    allVerticalRealBeamLines = GetSegments(frame, doc, includeSegmentsWithNoBeams, includeKings);
+                    allVerticalRealBeamLines = GetSegments(frame, doc, includeSegmentsWithNoBeams, includeKings,
+                        includeAdditionalStuds: includeAdditionalStuds,
+                        includeTopBottomPlates: includeTopBottomPlates,
+                        includeAdditionalHorizontals: includeAdditionalHorizontals);
                 }
 
                 var allSegmentsWithSelectedUID = allVerticalRealBeamLines.FirstOrDefault(x => x.UID == segmentUid);
@@ -65,14 +74,17 @@
         }
 
         /// <summary>
-        /// Plates and additional horizontals are always requested; the flags control only empty
-        /// segments, king studs and additional studs.
+        /// Everything is requested by default. The flags leave out empty segments, king studs,
+        /// additional studs, top and bottom plates, or additional horizontals; e.g. switching off
+        /// the last two keeps horizontal members out of a list meant for studs.
         /// </summary>
         public static List<VerticalFrameSegment> GetSegments(TotalFrame frame, Document doc,
-            bool includeSegmentsWithNoBeams = true, bool includeKings = true, bool includeAdditionalStuds = true)
-        {
-            return frame.GetVerticalSegmentsSortedFromStart(doc, logException: true, includeTopBottomPlates: true,
-                includeSegmentsWithNoBeams, includeKings: includeKings, includeAdditionalHorizontals: true,
+            bool includeSegmentsWithNoBeams = true, bool includeKings = true, bool includeAdditionalStuds = true,
+            bool includeTopBottomPlates = true, bool includeAdditionalHorizontals = true)
+        {
+            return frame.GetVerticalSegmentsSortedFromStart(doc, logException: true,
+                includeTopBottomPlates: includeTopBottomPlates, includeSegmentsWithNoBeams,
+                includeKings: includeKings, includeAdditionalHorizontals: includeAdditionalHorizontals,
                 includeAdditionalStuds: includeAdditionalStuds);
         }
 
@@ -162,24 +174,34 @@
         /// <summary>
         /// Tries plates and pads, then nogging, then additional horizontals, wrapping the first hit
         /// in a VerticalFrameSegment with its UID; null when none matches.
+        /// A flag set to false skips that search and leaves the order of the others unchanged;
+        /// includeTopBottomPlates covers the pads as well. With all flags false the result is
+        /// always null.
         /// </summary>
         public static VerticalFrameSegment FindHorizontalSegmentBySegmentUid(this TotalFrame frame, Document doc,
-            string segmentUid)
-        {
-            var topBottomSegment = frame.SearchTopBottomSegment(segmentUid);
+            string segmentUid, bool includeTopBottomPlates = true, bool includeNogging = true,
+            bool includeAdditionalHorizontals = true)
+        {
+            var topBottomSegment = includeTopBottomPlates
+                ? frame.SearchTopBottomSegment(segmentUid)
+                : null;
             if (topBottomSegment != null)
             {
                 return new VerticalFrameSegment(topBottomSegment, topBottomSegment.UID);
             }
 
-            var horizontalSegment = frame.FindHorizontalNoggingSegment(segmentUid);
+            var horizontalSegment = includeNogging
+                ? frame.FindHorizontalNoggingSegment(segmentUid)
+                : null;
 
             if (horizontalSegment != null)
             {
                 return new VerticalFrameSegment(horizontalSegment, horizontalSegment.UID);
             }
 
-            var padSegment = frame.FindAdditionalHorizontalBySegmentUid(segmentUid)?.CreatedSegment;
+            var padSegment = includeAdditionalHorizontals
+                ? frame.FindAdditionalHorizontalBySegmentUid(segmentUid)?.CreatedSegment
+                : null;
 
             if (padSegment != null)
             {
